A menu question always puts every option on screen at once, however many there are. That suits a handful of fixed choices, but a list whose length is not known in advance, such as the printers on a machine, can outgrow the dialog, above all the small one. Let whoever creates a menu cap how many entries appear together, with two as the lowest allowed cap. A longer menu should be split into pages, with a "More..." entry that counts towards the cap and leads onward, from the last page back to the first. Menus without a cap must behave as they do now.

CreateControl(bool) builds one MenuControl, small or standard, and hands it the question and the complete options_ list. Nothing in between looks at the length of that list, and the constructor takes only the question, so a caller cannot say how much fits. The terminal session asks which printer should be used through a MenuAction, and the number of answers there probably depends on the machine. How either MenuControl copes with a long list still has to be checked, but at best it scrolls or shrinks its entries, and on the small form that is likely awkward.

I want the limit to be opt-in, because existing callers build menus with new MenuAction(question) and expect one flat list. A second constructor that takes maxEntries leaves the first alone. The field defaults to int.MaxValue, so the comparison in CreateControl needs no special value for "unlimited". When the option count is at or below the limit, the same options_ list goes into a single MenuControl with OnSelect as its handler, just as today, and no container is put around it.

The limit counts entries on screen, including the one that turns the page. If it counted only real options, a paged screen would hold one entry more than the caller asked for. It also means a menu that fits exactly is never split. Two is the smallest limit that works: one option plus "More...". With one there would be no room for an option, and the loop's step would be zero, so the constructor throws ArgumentOutOfRangeException for anything below two.

For navigation I prefer a single entry that wraps round to a pair for previous and next. With a pair, middle pages carry two navigation entries while the first and last carry one, so either the page arithmetic becomes uneven or a middle page grows beyond the others. With one wrapping entry, every page holds at most maxEntries entries, the first page is always full, and its size is a sound measure for the container. The price is that going back one page means going round, which is acceptable for a few pages.

Paging could live inside the two MenuControl classes, but then it would be written twice. Doing it here treats both alike: the existing branch on smallControl becomes a helper that takes a list and a handler, and the paged path calls it once per page. All pages are built up front inside a Panel, and only one is visible. Building them on demand would mean discarding the current page from within its own selection event, which is easy to get wrong in Windows Forms. Hidden pages simply go when the Panel is disposed. The next page is shown and focused before the previous one is hidden, so that keyboard focus has somewhere to land.

Take seven options. Today they become one control with seven entries. With a limit of four, each page takes three options: the pages hold options one to three, four to six, and seven alone, each followed by "More...", so they show four, four and two entries. Choosing "More..." on the third page returns to the first. With four options and the same limit, the result is still one plain control with four entries and no "More...".

The "More..." entry is recognised by reference, not by text or tag. A caller may have an option with the same text, and null is a legitimate tag, so neither would be a safe marker. This relies on MenuControl raising OnMenuSelect with the very instance it was given, which is probably so but should be confirmed. Turning a page never reaches OnSelect, so selected_ stays null as its comment promises. The current page index lives in the closure instead of a field, so two controls made from the same action do not disturb each other.

Tests should pin down the boundary, with option counts equal to the limit and one above it, for both small and standard controls. They should walk through all pages and back to the first, check that paging neither completes the action nor sets a tag, and check that an option on a later page yields its own tag. A limit of one should throw. One thing to look at by hand is the layout: the Panel takes the first page's size before docking, so if a MenuControl only settles its size once it is shown, the dialog may need a closer look.

@@ -16,9 +16,23 @@
         /// Stays null until the user selects an option.
         /// </summary>
         private MenuOption selected_ = null;
+        private int maxEntries_ = int.MaxValue;
 
         public MenuAction(string question) {
             this.question_ = question;
+        }
+
+        /// <summary>
+        /// Shows at most maxEntries entries at once (2 or more). A longer menu is split into
+        /// pages; the "More..." entry that leads to the next page counts as one of the entries.
+        /// </summary>
+        public MenuAction(string question, int maxEntries) : this(question) {
+            if (maxEntries < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            this.maxEntries_ = maxEntries;
         }
 
         /// <summary>
@@ -42,18 +56,63 @@
         }
 
         public override Control CreateControl(bool smallControl) {
+            if (this.options_.Count <= this.maxEntries_)
+            {
+                return this.CreateMenuControl(smallControl, this.options_, this.OnSelect);
+            }
+
+            // All pages are built up front, so that none is disposed inside its own select event.
+            Panel host = new Panel();
+            List<Control> pages = new List<Control>();
+            MenuOption more = new MenuOption("More...", null);
+            int current = 0;
+            Action<MenuOption> onSelect = option =>
+            {
+                if (!Object.ReferenceEquals(option, more))
+                {
+                    this.OnSelect(option);
+                    return;
+                }
+
+                Control previous = pages[current];
+                current = (current + 1) % pages.Count;
+                pages[current].Visible = true;
+                pages[current].Focus();
+                previous.Visible = false;
+            };
+
+            int optionsPerPage = this.maxEntries_ - 1;
+            for (int start = 0; start < this.options_.Count; start += optionsPerPage)
+            {
+                List<MenuOption> entries = this.options_.GetRange(start, Math.Min(optionsPerPage, this.options_.Count - start));
+                entries.Add(more);
+                Control page = this.CreateMenuControl(smallControl, entries, onSelect);
+                if (start == 0)
+                {
+                    host.Size = page.Size;
+                }
+                page.Visible = (start == 0);
+                page.Dock = DockStyle.Fill;
+                pages.Add(page);
+                host.Controls.Add(page);
+            }
+
+            return host;
+        }
+
+        private Control CreateMenuControl(bool smallControl, List<MenuOption> options, Action<MenuOption> onSelect) {
             Control control = null;
 
             if (smallControl)
             {
-                SmallForms.Controls.MenuControl smallMenuControl = new SmallForms.Controls.MenuControl(this.question_, this.options_);
-                smallMenuControl.OnMenuSelect += this.OnSelect;
+                SmallForms.Controls.MenuControl smallMenuControl = new SmallForms.Controls.MenuControl(this.question_, options);
+                smallMenuControl.OnMenuSelect += option => onSelect(option);
                 control = smallMenuControl;
             }
             else
             {
-                StandardForms.Controls.MenuControl standardMenuControl = new StandardForms.Controls.MenuControl(this.question_, this.options_);
-                standardMenuControl.OnMenuSelect += this.OnSelect;
+                StandardForms.Controls.MenuControl standardMenuControl = new StandardForms.Controls.MenuControl(this.question_, options);
+                standardMenuControl.OnMenuSelect += option => onSelect(option);
                 control = standardMenuControl;
             }
 
